When a synced crop insect record cannot be applied, the row already stored on the device is lost. The sync deletes the old row first and only then reads the rest of the record, so one missing or badly typed field, or a failed insert, leaves nothing under that ID. The error is logged, but the user's insect entry is gone. A record that cannot be read or stored should leave the previous row as it was. Valid updates and deletions must keep working as they do now, and errors must still be logged rather than thrown to the caller.

The sync method runs its steps in a risky order. It gets the connection, deletes the row whose cropInsectID matches the record, checks the Deleted flag, and only then starts reading the fields for the new row. Every one of those reads is a lookup plus a cast on server data, and any of them can throw. The catch block logs the exception and swallows it, and its own comment admits that the old row stays removed with nothing in its place.

Suppose the table holds a row with ID "a1" and insectName "Aphid", and a record arrives for "a1" with Deleted false, InsectName "Green aphid" and no Obsolete key. Today the delete removes "Aphid", the Obsolete lookup throws, the error is logged, and "a1" no longer exists locally. With the new order the same lookup throws before any database call is made. The error is logged just the same, and "a1" still reads "Aphid".

So the first half of the solution is to finish reading before touching the table. The Deleted flag is checked first, then all the fields are copied into tempCrop, and only a fully built row is handed on to the database work. This also covers a version envelope without a Deleted key: at present the row is deleted before that lookup fails, whereas afterwards it survives.

Reading first does not help when the insert itself fails, because the delete still has to come before it to avoid a primary key clash. For that I want the old row kept in memory across the delete. The new replaceRow method selects the stored row, deletes it, inserts the new one, and if that insert throws, inserts the old row again and rethrows. The existing catch in cropInsectSyncFromServer then logs the failure, so the caller sees no exception, as today.

A transaction around the delete and insert would be the more usual tool, and it would also cover the process dying between the two statements. The connection here is a DatabaseWrapper, though, and the calls this code makes on it are Query and Insert. Whether it offers transactions still has to be checked, so I rely only on those two. A single "insert or replace" statement through Query is the other candidate, but it would spell out the column list by hand in SQL and give up the object mapping that Insert provides. The window for a crash between delete and insert remains as it is now.

Deleted records need their own path. Such a record may carry little more than its ID, so demanding the other fields would break deletions that work today. With Deleted true and a body holding only CropInsectID "a1", the present code removes the row and returns. The new code passes "a1" and null to replaceRow, which removes the row and returns before any insert. The extra select on that path is harmless, and keeping both cases in one method means the delete statement exists once.

Two details in the put-back deserve care. I copy the query result into a List before deleting, so the old row is in hand even if the wrapper returns a sequence that is evaluated late; that needs the System.Collections.Generic import. If there was no old row, the list is empty, nothing is put back, and a failed first insert leaves the table without that ID, which is correct. If putting the old row back fails as well, that second exception is the one that gets logged and the row may be lost. The catch comment should state this remaining case instead of the current, broader one.

The public signature stays as it is, so the call in InsertDataThread, which passes the two JsonObject values, is unaffected. The field names read from the record and the columns written are unchanged too. The opening description of the file should now mention the read-first order and the put-back, since the order is the point of the method.

Tests should pin down the stored row after each outcome. A valid update replaces "Aphid" with "Green aphid"; a deletion carrying only an ID removes the row; an update lacking Obsolete, DateChanged or the Deleted flag leaves "Aphid" intact; and a record for an unknown ID simply appears. The failed insert is harder to provoke and probably needs a trigger on a test database that rejects one particular insectName, after which the old row should be back with all its fields, including both date values.

@@ -1,10 +1,12 @@
 /*
  * Keeps insect entries for crops in a local SQLite table and applies server sync records to it.
  * CropInsectDB is the table row. cropInsectSyncFromServer takes one record's version envelope and
- * object body. It deletes the row with that ID and, unless the record is marked deleted, inserts a
- * new row built from the body.
+ * object body. It reads the record first, then deletes the row with that ID and, unless the record
+ * is marked deleted, inserts a new row built from the body. A record that cannot be read leaves the
+ * old row alone, and a failed insert puts the old row back.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using SQLite;
 using System.Globalization;
@@ -45,13 +47,13 @@
         {
             try
             {
-                DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
-
-                // The delete runs before Insert so the new version does not clash with the old
-                // row's primary key. The type argument only maps returned rows, and a delete
-                // returns none.
-                con.Query<CropVarietyDB>("delete from CropInsectDB where cropInsectID=?", (String)versionedObject["CropInsectID"]);
-                if ((Boolean)version["Deleted"]) return;
+                // The whole record is read before the table is touched, so one that cannot be read
+                // leaves the stored row alone. A deleted record needs only its ID.
+                if ((Boolean)version["Deleted"])
+                {
+                    replaceRow((String)versionedObject["CropInsectID"], null);
+                    return;
+                }
 
                 CropInsectDB tempCrop = new CropInsectDB();
 
@@ -63,13 +65,41 @@
                 tempCrop.dateChanged = (String)version["DateChanged"];
                 tempCrop.previousDateChanged = (String)version["PreviousDateChanged"];
 
-                con.Insert(tempCrop);
+                replaceRow(tempCrop.cropInsectID, tempCrop);
             }
             catch (Exception e)
             {
-                // Any exception from a lookup, cast or database call is logged and swallowed. If
-                // it happens after the delete, the old row stays removed and nothing replaces it.
+                // Any exception from a lookup, cast or database call is logged and swallowed. The
+                // old row is lost only if putting it back after a failed insert fails as well.
                 Global.Logger?.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts newRow in place of the stored row with the given ID. When newRow is null the stored
+        /// row is only removed.
+        /// </summary>
+        private static void replaceRow(String cropInsectID, CropInsectDB newRow)
+        {
+            DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
+
+            // Copied into a separate list so the old row is in hand after the delete.
+            List<CropInsectDB> oldRows = new List<CropInsectDB>(
+                con.Query<CropInsectDB>("select * from CropInsectDB where cropInsectID=?", cropInsectID));
+
+            // The delete runs before Insert so the new version does not clash with the old row's
+            // primary key. The type argument only maps returned rows, and a delete returns none.
+            con.Query<CropVarietyDB>("delete from CropInsectDB where cropInsectID=?", cropInsectID);
+            if (newRow == null) return;
+
+            try
+            {
+                con.Insert(newRow);
+            }
+            catch (Exception)
+            {
+                foreach (CropInsectDB oldRow in oldRows) con.Insert(oldRow);
+                throw;
             }
         }
 
